When a transfer table is set up wrongly, the failure hardly says where. A repeated data key or an empty name stops construction without naming the table or row. A repeated property name silently cuts the output map short, so every later row is missing too, and bad groups vanish unnoticed.

Refused rows should raise an ArgumentException naming the table, the row and any row already holding the key, with the original error kept inside. The output map should leave out only the offending rows, report each, and still return 0. Dropped groups should be reported in debug output.

These tables are filled by hand, one row per attribute, in the constructors of subclasses. The realistic faults are therefore typing faults: a copied row whose data key was not changed, a property name used twice, a name left empty. What matters when that happens is finding the row quickly, and that is where the present code gives the least help.

In each AddTransferTableEntry overload, the item is built and handed to m_map with nothing around it. The comment there says that an empty attribute or property name throws in the TransferItem constructor and that a repeated data key throws in Dictionary.Add. Neither place can know which table is being built, and the dictionary's own complaint is about a key, not about a row with three names.

InitializeOutputMap has a worse problem, because it hides damage. One try surrounds the whole loop, so the first refused row ends it. The catch prints ex.Message and the method returns 0, but Map2 keeps whatever went in before the fault. One repeated property name therefore costs the table every row that follows it, including rows that are perfectly good.

The return value does not save us. TransferTable_VENT calls InitializeOutputMap as a bare statement and ignores the result, and other tables probably do the same. A table can thus be constructed, look healthy, and hold a shortened Map2. Whoever uses that map would simply find properties missing, far from the cause.

Take a table with three rows in this order: BEMERKUNG, _BEMERKUNG, Comment; then NOTIZ, _NOTIZ, Comment; then THETA, _THETA, Theta_misch. Today the first row enters Map2 under Comment, the second is refused, and the loop is over. Map2 has one entry, Theta_misch is absent although nothing is wrong with it, the result is 0, and the debug line names no table.

With the try moved around the single call that can refuse a row, the second row is reported and left out, and the third goes in. Map2 then holds Comment, still belonging to BEMERKUNG, and Theta_misch. The report names the table, the row NOTIZ with _NOTIZ and Comment, the dictionary's reason, and BEMERKUNG as the attribute that already holds the key. The first row wins, as it does now.

I considered letting InitializeOutputMap throw on a repeated property name, which would be the loudest answer. But today such a table is still constructed, and an exception from a subclass constructor would turn a partly working table into no table at all. Reporting and carrying on gives a better map without taking away anything that works, so I keep the method from failing on a refused row.

The result needs a decision as well. Returning the count after leaving rows out would make an incomplete map look like success to anyone who tests for a positive number. A refused row gives 0 today, so I keep 0 as the sign that something was left out and return the size of Map2 only when every row was taken over. The summary has to say this clearly, because 0 can now go with a well filled map.

The second-call case currently throws a NotSupportedException only to catch it a few lines further down. The outcome is right, Map2 untouched and 0 returned, but the detour serves nothing. A plain check that prints the table name and the number of entries kept, then returns 0, does the same job and leaves the remaining try with a single purpose.

For the Add overloads the failure must stay a failure, since a repeated data key is a programming error that stops construction today. I catch it there and throw an ArgumentException whose message describes the row, with the caught exception as InnerException. For a repeated key the type is what Dictionary.Add raises anyway. For an empty name the constructor's own type may differ, so a handler looking for something more specific would have to look at the inner exception; that is worth a check, though I expect no one depends on it.

I prefer wrapping to testing the names up front. A test of my own would have to copy the constructor's rules, and if it were stricter it would reject rows that are accepted now. By catching, exactly the rows that fail today fail afterwards, only with a better text. A row with an empty data key is still skipped silently, because the comment presents that as intended and I leave the surrounding condition alone.

One private helper, DescribeRefusedRow, can build the text for all four places. It takes the map that refused the row, the key that was tried, the three names and the exception. It then searches that map for the key and, if it finds it, adds the attribute and property already there. For a second row with key _THETA, the present message comes straight from the dictionary, while the new one starts with the table's name, gives the row, and ends by naming the THETA attribute and Theta_misch. If the fault is an empty name, the empty quotes show which one, and the last sentence appears only if the key is taken as well. GetType().Name gives the concrete subclass even while the base part is used from its constructor.

AddTransferGroup drops null and invalid groups, and its comment admits that this happens without notice. Dropping them stays right, so I only add an else branch that prints the table and whether the group was null or invalid. I use Debug.Print because the class already reports that way. That has a limit: these lines appear only in debug builds, which suits faults made while writing a table, whereas the exception text is there in every build.

A test needs a small subclass that adds chosen rows. It should pin that a repeated data key raises an ArgumentException whose message contains the table name, both attributes and the key, and whose InnerException is set. For the three-row example it should pin two entries in Map2, Comment still belonging to BEMERKUNG, and a result of 0. A clean table should return its full count, and a second call should return 0 and leave Map2 as it was. The comments on the file, the first overload, InitializeOutputMap and the groups describe the old behaviour or omit the new, so they have to move along with the code.

@@ -4,6 +4,8 @@
  * InitializeOutputMap then builds Map2, which holds the same TransferItem objects keyed by
  * property name. Groups are stored apart and accepted only when valid. The page type is kept only
  * when it is ptCalculation or ptTGA_Lueftung.
+ * A row that Map refuses raises an ArgumentException that names the table and the row. Rows left
+ * out of Map2 and dropped groups are only reported through Debug.Print.
  */
 using System;
 using System.Collections.Generic;
@@ -75,31 +77,73 @@
 			m_lstGroups = new List<TransferGroup>();
 		}
 
+		/// <summary>
+		/// Says which row of this table the given map refused and why, and names the row that
+		/// already holds the key, if there is one.
+		/// </summary>
+		private String DescribeRefusedRow(TransferMap _map, String _strKey, String _strXdataName, String _strGbsDataName, String _strGbsPropName, Exception _ex)
+		{
+			String strText = String.Format("{0}: row with attribute \"{1}\", data key \"{2}\" and property \"{3}\" was refused: {4}",
+				GetType().Name, _strXdataName, _strGbsDataName, _strGbsPropName, _ex.Message);
+
+			foreach (KeyValuePair<String, TransferItem> kvp in _map.Data)
+			{
+				if (String.Equals(kvp.Key, _strKey) && (kvp.Value != null))
+				{
+					strText += String.Format(" The key \"{0}\" is already held by attribute \"{1}\" with property \"{2}\".",
+						kvp.Key, kvp.Value.XdataName, kvp.Value.GbsPropName);
+					break;
+				}
+			}
+			return strText;
+		}
+
 		protected void AddTransferTableEntry(String _strXdataName, String _strGbsDataName, String _strGbsPropName, Converter_Base _dtConverter)
 		{
 			// A row with an empty data key is skipped silently. An empty attribute or property
 			// name throws in the TransferItem constructor, and a repeated data key throws in
-			// Dictionary.Add.
+			// Dictionary.Add. Both are rethrown as an ArgumentException that names the row.
 			if (!String.IsNullOrEmpty(_strGbsDataName))
 			{
-				TransferItem item = new TransferItem(_strXdataName, _strGbsDataName, _strGbsPropName, _dtConverter);
-				m_map.AddTransferTableEntry(_strGbsDataName, item);
+				try
+				{
+					TransferItem item = new TransferItem(_strXdataName, _strGbsDataName, _strGbsPropName, _dtConverter);
+					m_map.AddTransferTableEntry(_strGbsDataName, item);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException(DescribeRefusedRow(m_map, _strGbsDataName, _strXdataName, _strGbsDataName, _strGbsPropName, ex), ex);
+				}
 			}
 		}
 		protected void AddTransferTableEntry(String _strXdataName, String _strGbsDataName, String _strGbsPropName, Object _dynVariedStatus)
 		{
 			if (!String.IsNullOrEmpty(_strGbsDataName))
 			{
-				TransferItem item = new TransferItem(_strXdataName, _strGbsDataName, _strGbsPropName, _dynVariedStatus);
-				m_map.AddTransferTableEntry(_strGbsDataName, item);
+				try
+				{
+					TransferItem item = new TransferItem(_strXdataName, _strGbsDataName, _strGbsPropName, _dynVariedStatus);
+					m_map.AddTransferTableEntry(_strGbsDataName, item);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException(DescribeRefusedRow(m_map, _strGbsDataName, _strXdataName, _strGbsDataName, _strGbsPropName, ex), ex);
+				}
 			}
 		}
 		protected void AddTransferTableEntry(String _strXdataName, String _strGbsDataName, String _strGbsPropName)
 		{
 			if (!String.IsNullOrEmpty(_strGbsDataName))
 			{
-				TransferItem item = new TransferItem(_strXdataName, _strGbsDataName, _strGbsPropName);
-				m_map.AddTransferTableEntry(_strGbsDataName, item);
+				try
+				{
+					TransferItem item = new TransferItem(_strXdataName, _strGbsDataName, _strGbsPropName);
+					m_map.AddTransferTableEntry(_strGbsDataName, item);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException(DescribeRefusedRow(m_map, _strGbsDataName, _strXdataName, _strGbsDataName, _strGbsPropName, ex), ex);
+				}
 			}
 		}
 
@@ -129,41 +173,50 @@
 
 		/// <summary>
 		/// Must be called once, after all rows are added, because later rows never reach Map2. A
-		/// second call throws NotSupportedException, which is caught here, and returns 0. A
-		/// repeated property name stops the loop, leaving Map2 partly filled, and also returns 0.
+		/// second call is reported, leaves Map2 as it is and returns 0. A refused row, for example
+		/// one with a repeated property name, is reported and left out, and the rows after it are
+		/// still taken over. Returns the size of Map2, or 0 if any row was left out.
 		/// </summary>
 		protected Int32 InitializeOutputMap()
 		{
-			try
-			{
-				if (m_map2.Count > 0)
-					throw new NotSupportedException("ReverseMap is already initzialized");
-
-				foreach (KeyValuePair<String, TransferItem> kvp in m_map.Data)
-				{
-					TransferItem tt = kvp.Value;
-					if (tt != null)
+			if (m_map2.Count > 0)
+			{
+				Debug.Print("InitializeOutputMap: {0}: Map2 is already initialized and keeps its {1} entries",
+					GetType().Name, m_map2.Count);
+				return 0;
+			}
+
+			Int32 nLeftOut = 0;
+			foreach (KeyValuePair<String, TransferItem> kvp in m_map.Data)
+			{
+				TransferItem tt = kvp.Value;
+				if (tt != null)
+				{
+					try
 					{
-						TransferMap rMap = m_map2;
 						// Both maps share the same item objects, so a change to an item is seen
 						// through either map.
-						rMap.AddTransferTableEntry(tt.GbsPropName, tt);
+						m_map2.AddTransferTableEntry(tt.GbsPropName, tt);
 					}
-				}
-				return m_map2.Count;
-			}
-			catch(Exception ex)
-			{
-				Debug.Print("InitializeOutputMap: {0}", ex.Message);
-			}
-			return 0;
+					catch (Exception ex)
+					{
+						nLeftOut++;
+						Debug.Print("InitializeOutputMap: {0}",
+							DescribeRefusedRow(m_map2, tt.GbsPropName, tt.XdataName, kvp.Key, tt.GbsPropName, ex));
+					}
+				}
+			}
+			return (nLeftOut == 0) ? m_map2.Count : 0;
 		}
 
 		protected void AddTransferGroup(TransferGroup _ttGroup)
 		{
-			// Null or invalid groups are dropped without notice.
+			// Null or invalid groups are dropped, and each drop is reported.
 			if ((_ttGroup != null) && (_ttGroup.IsValid))
 				m_lstGroups.Add(_ttGroup);
+			else
+				Debug.Print("AddTransferGroup: {0}: {1} group was dropped",
+					GetType().Name, (_ttGroup == null) ? "a null" : "an invalid");
 		}
 	}
 }
